GetExtents ignores the pipes as soon as a cross-section has an outline, so a pipe that reaches past the outline falls outside the reported span. Callers should be able to ask for a span covering both, while existing calls keep today's result.

GetExtents picks one source for its X values. If Outline holds any point, the list is built from the outline alone, and the branch that looks at Pipes is never entered. Only a section without an outline gets its width from the pipes. That is a sensible default, but it leaves no way to learn how wide the whole section is when a pipe lies partly or wholly outside the outline.

Take an outline whose X values run from -1 to 1 and a pipe positioned at X 2 with radius 0.5. Today the method returns true with left -1 and right 1, although the pipe extends to 2.5. When the caller asks for the pipes as well, the same section should give -1 and 2.5. Without that request it must still give -1 and 1.

I make this an optional last argument that defaults to false. The drawing code calls GetExtents with just the two out values for a start and an end section, and those calls keep compiling and keep their numbers. Always merging the pipes in would be simpler, but it would silently change those spans. A second method would have to repeat the pipe loop, including the rule for very small radii. Instead, the list starts from the outline, which is simply empty when there is none, and the pipe loop runs when it is requested or when there is no outline. Pipes without a position are still ignored in both cases.

The early return for a section with neither outline nor pipes is no longer needed: the list stays empty and the existing count check returns false, with left and right at 0. The comments describing the choice of source need to mention the combined case. A test should pin down the example above both ways, a pipe lying inside the outline leaving the span unchanged, an outline combined with an unpositioned pipe, and the empty section returning false with either setting.

@@ -5,7 +5,7 @@
  * into relative vectors. The other path starts from a query row with the base values and then
  * fills the collections one row at a time through AddOutlinePt, AddPipePosition and AddPipe.
  * GetExtents then reads the horizontal span, using the outline if there is one and otherwise the
- * positioned pipes.
+ * positioned pipes, or both together when the caller asks for that.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -139,19 +139,17 @@
         /// 0.5 give 1.5 and 2.5. A radius below 0.0001 is replaced by 0.001 so the pipe still has
         /// width. Pipes without a position are ignored. If nothing gives a span, the method returns
         /// false with left and right left at 0.
+        /// When includePipes is true, the pipes are counted in the same way even if there is an
+        /// outline, so the span covers both.
         /// </summary>
-        internal bool GetExtents(out double left, out double right)
+        internal bool GetExtents(out double left, out double right, bool includePipes = false)
         {
             left = 0;
             right = 0;
-            List<double> xCoordinates = null;
-            if (Outline.Count > 0)
+            // Without an outline this list starts empty and only the pipes can fill it.
+            List<double> xCoordinates = Outline.Select(v => v.X).ToList();
+            if (includePipes || Outline.Count == 0)
             {
-                xCoordinates = Outline.Select(v => v.X).ToList();
-            }
-            else if (Pipes.Count > 0)
-            {
-                xCoordinates = new List<double>();
                 foreach (Pipe pipe in Pipes)
                 {
                     if (PipePositions.TryGetValue(pipe.Id, out Vector2d pos))
@@ -163,8 +161,7 @@
                     }
                 }
             }
-            else return false;
-            // If no pipe has a position, the list is empty and there is no span.
+            // With no outline and no positioned pipe, the list is empty and there is no span.
             if (xCoordinates.Count == 0) return false;
             left = xCoordinates.Min();
             right = xCoordinates.Max();
